Going back only works one screen deep. After the player opens one screen from another and then a third, asking for Previous twice returns to the third screen instead of reaching the first, so nested screens bounce between two. Going back repeatedly should walk through the earlier screens, latest first, and do nothing once they run out. One step back after an ordinary change must still land where it does now. Screens that no longer exist or are found to have left the manager should be passed over. Other code also needs to ask whether going back is possible, so a back button can hide.

The way back is a single field, previousScreen, which ChangeMode overwrites with currentScreen on every successful change. That assignment makes no distinction between moving forward to a named type and returning through Previous. So after one step back, the remembered screen is the one just left, and the next step back goes forward again.

Take GameMainUI, then GameOverUI, then GameNoAdUI. Under the present lines currentScreen is the no-ad screen and previousScreen is the game over screen. The first Previous shows game over and sets previousScreen to the no-ad screen. The second Previous shows the no-ad screen again, and a third shows game over. The main screen was overwritten when the no-ad screen opened, so no number of steps back can reach it.

The cause is therefore twofold: there is room for only one earlier screen, and a step back is recorded as if it were a step forward. Fixing only one of these is not enough. If the assignment were merely skipped when going back, previousScreen would still hold the game over screen while it is showing, and the main screen would still be lost.

I replace the field with a list, history, ordered with the most recent screen last. A change to a named type appends the screen being left; a step back takes the target out and appends nothing. With the same three screens the list reads main, game over when the no-ad screen is up. The first Previous shows game over and leaves only main; the second shows main and leaves the list empty; a third finds no target and takes the same early branch that a type without a screen already takes.

A plain stack is the obvious container, but it grows without limit in a game that cycles main, game over, main, game over for a whole session. It would also make the player walk through every repeat on the way back. I want each screen held at most once, and a List lets me take an entry out of the middle, which a Stack does not. The size is then bounded by the number of screens rather than by how long the game runs.

There are two sensible ways to hold a screen once. One is to cut the list back to the target when the target is already in it, treating a return to the main screen as the end of everything opened from it. The other is to take the target out of wherever it sits and append the screen being left. I choose the second because it preserves the first step back exactly: after any ordinary change, Previous still means the screen that was showing just before.

The case that separates them is main, game over, main. Today Previous from there shows game over, because previousScreen holds it. With my choice, the return to main takes main out of history and appends game over, so Previous still shows game over. Cutting back would leave the list empty and make that same call do nothing, which is a loss nobody asks for. The cost is that a further Previous now stays on game over, since main is recorded once and has been used, whereas today it would bounce back to main. That is consistent with stopping when the screens run out.

This matters because GameManager derives from this class and itself calls ChangeMode with Previous as well as with named types. Those calls keep compiling, and a Previous that follows a forward change gets the same screen as before. Only a Previous that follows another Previous behaves differently, which is the point of the work. If some flow deliberately uses two of them in a row as a toggle, it would notice; I think that is unlikely, but it still has to be checked.

Two properties of the list keep the rest simple. RecordChange removes the target before anything is appended, so the screen about to become current is never in history. And it only appends currentScreen, which differs from the target by then, so no entry appears twice. The position of the call matters too: it stands where the old assignment stood, before currentScreen is replaced by target, because it has to read the screen being left. On the very first change currentScreen is null, and nothing is appended.

A longer memory also means older references. A remembered screen may be destroyed before the player gets back to it. With one field that simply makes Previous find nothing; with a list, a dead entry at the end would block all the good ones behind it. FindPreviousScreen therefore walks from the end and returns the first entry that still compares as non-null, relying on Unity's own comparison for destroyed objects. It only reads, so asking whether there is a way back never alters it.

Collecting the screens again raises a related question. FindComponents refreshes screens, so a screen moved out from under this object can no longer be reached by its type, yet the old field would still let Previous bring it back. I have it drop every history entry that is not in the fresh array, so both routes agree on which screens exist. An ordinary repeat call with the same screens in place loses nothing, because every entry is still found. GameManager's override calls the base method, so it gets this as well.

The question of whether there is anywhere to go back to becomes the public property CanGoBack. It uses the same lookup as Previous, so a button and the action behind it probably never disagree unless a screen leaves the hierarchy between the two without being collected again. I prefer this to exposing the list, which would let other code disturb its order. It is false at start and on the first screen, and turns true once a second screen has been opened.

ChangeMode itself becomes easier to read when the lookup by type moves into FindScreen. That keeps the same scan in the same order, so if two screens share a type the first one collected still wins, and a type with no match still gives null. The comments on the class and on ChangeMode describe a single earlier screen or nothing about the way back, so they need to state the new rule, including that a screen left by going back is forgotten.

A test should pin down the three-screen walk with a third Previous that leaves the main screen showing, and the main, game over, main case where one step back still shows game over. It should also open main, game over and no-ad, destroy the game over screen, and expect one Previous to land on main. Another should move a remembered screen elsewhere, collect again and expect it to be passed over. CanGoBack is worth asserting at each stop, since its switch to false at the end is what a back button depends on.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Switches between the UIScreens placed under this object, one shown at a time, and reports to
-/// the leaderboard and achievements through Social.
+/// Switches between the UIScreens placed under this object, one shown at a time, remembers the way
+/// back through them, and reports to the leaderboard and achievements through Social.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -15,14 +16,16 @@
 
     UIScreen[] screens;
     UIScreen currentScreen;
-    UIScreen previousScreen;
+    // Screens to go back to, the most recent last. Holds each screen once and never the current one.
+    readonly List<UIScreen> history = new List<UIScreen>();
 
     const float escapeCooldownTime = 0.5f;
 
     /// <summary>
-    /// Shows the screen of this type and hides the current one. Previous goes back to the screen
-    /// shown before the current one. The first call also hides every other screen. A type with no
-    /// screen changes nothing.
+    /// Shows the screen of this type and hides the current one. Previous goes back one screen, and
+    /// calling it again goes back further. Each screen is remembered once, at the place where it was
+    /// last left, and a screen left by going back is forgotten. The first call also hides every other
+    /// screen. A type with no screen, or Previous with nothing to go back to, changes nothing.
     /// </summary>
     public void ChangeMode(UIScreen.UIScreenType type)
     {
@@ -31,22 +34,8 @@
             FindComponents();
         }
 
-        UIScreen target = null;
-        if (type == UIScreen.UIScreenType.Previous)
-        {
-            target = previousScreen;
-        }
-        else
-        {
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].screenType == type)
-                {
-                    target = screens[i];
-                    break;
-                }
-            }
-        }
+        bool goingBack = type == UIScreen.UIScreenType.Previous;
+        UIScreen target = goingBack ? FindPreviousScreen() : FindScreen(type);
 
         if (target == null)
         {
@@ -70,9 +59,17 @@
             }
         }
 
-        previousScreen = currentScreen;
+        RecordChange(target, goingBack);
         currentScreen = target;
         currentScreen.ActivateScreen();
+    }
+
+    /// <summary>
+    /// Whether there is a screen for Previous to go back to, so a back button can be shown or hidden.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return FindPreviousScreen() != null; }
     }
 
     public void GoToDefaultScreen()
@@ -102,6 +99,45 @@
         escapeCooldown = false;
     }
 
+    /// <summary>
+    /// The first collected screen of this type, or null.
+    /// </summary>
+    UIScreen FindScreen(UIScreen.UIScreenType type)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i].screenType == type)
+                return screens[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most recent screen in the history that has not been destroyed, or null.
+    /// </summary>
+    UIScreen FindPreviousScreen()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] != null)
+                return history[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the history for a change from the current screen to the target. Must run before
+    /// currentScreen is replaced.
+    /// </summary>
+    void RecordChange(UIScreen target, bool goingBack)
+    {
+        history.Remove(target);
+        if (!goingBack && currentScreen != null)
+        {
+            history.Add(currentScreen);
+        }
+    }
+
     protected string GetLeaderboard()
     {
         return leaderboardId;
@@ -118,10 +154,12 @@
     }
 
     /// <summary>
-    /// Collects the screens under this object, inactive ones included.
+    /// Collects the screens under this object, inactive ones included, and forgets the way back to
+    /// any that are no longer there.
     /// </summary>
     protected virtual void FindComponents()
     {
         screens = GetComponentsInChildren<UIScreen>(true);
+        history.RemoveAll(screen => System.Array.IndexOf(screens, screen) < 0);
     }
 }
